A held direction or shoulder button moves a menu only one step, because MenuSelector reacts only when the input value changes. Getting through a long list means pressing once per item, which is tiring on a pad. We want menus to be able to opt in to repeating: a held input steps again after a short wait, then at a steady rate, and faster once the hold has gone on for a while. It should work while game time is stopped. Pausing or re-enabling a menu, selecting or going back must make a held input wait afresh. Menus that don't opt in must behave as today.

UpdateDirection is an edge detector. It compares direction with newDirection, the last value it recorded, and touches directionChange only when the two differ and the new value is not zero. The shoulder half does the same with shoulderDirection and newShoulderDirection, and raises onChangeShoulderDirection once. Nothing in the method knows about time, so a value that stays put is invisible to it after the first call.

Take x going from 0 to 1 at ten seconds and staying there. The first call sees 1 against 0, records the 1 and sets RIGHT. Every later call sees 1 against 1 on x and 0 against 0 on y, so neither branch runs. However long the player holds, the menu gets one RIGHT. The summary above the method says as much: holding 1 does nothing. For a menu of four buttons that is right, but for a long list it means a press per row.

The signal to repeat already exists, since directionChange is how a step is announced. Whatever consumes it is probably in subclasses, which read it and set it back to NONE. If a repeat simply sets directionChange again, exactly as a press does, those consumers should need no change. The same holds for the shoulder event: a repeat invokes it with the same LEFT or RIGHT, and listeners treat it as one more press.

The tempting shortcut is to reset newDirection to zero after a while, so that the next call mistakes the held value for a fresh press. I don't want that. It makes newDirection lie about the last value seen, and with both axes down it would replay x and then y instead of the input the player pressed last. Keeping the timing in a small object beside the recorded values leaves edge detection as it is. I need one for the directions and one for the shoulder, so that holding one does not delay the other.

Repeating has to be a choice per menu. Existing menus may rely on one step per press, for instance where a shoulder press switches a whole page, so the flag defaults to false. With it off, the step helper returns just the fresh press, and the results match today's: the same sign tests, the same order of x before y, the same single event. The timings are public fields too, because a short list and a long one want different rates.

With the flag on and the default values, the same hold gives RIGHT at 10.0, then at 10.5 once repeatDelay has passed. Further steps come 0.2 seconds apart, at 10.7, 10.9, 11.1 and 11.3. That last one is the fifth repeat, which equals repeatsBeforeFast, so the next gap is 0.08 and the step after it falls at 11.38. These are the earliest moments; in practice each lands on the first call at or after its time.

Each repeat schedules the next one from the current time, not from the time it was due. If a frame hitches for a second, the player gets one step and a normal gap. Counting from the due time would leave several repeats overdue and make the pointer run on for several calls in a row. One call can therefore yield at most one directional step and one shoulder step.

For the clock I use Time.realtimeSinceStartup. A menu is exactly what tends to be on screen while timeScale is 0, and Time.time stands still then, so a repeat based on it would never come due. I read the clock once per call and use that value for both groups.

Two axes down together need a rule. The latest press owns the run. If x is held and y goes up as well, the run becomes UP. When y is released, no press has happened but x is still down, so RIGHT takes over without an immediate step and waits the full repeatDelay. If it is x that is released while UP owns the run, UP carries on with its own timing. Releasing everything leaves NONE in the tracker, which can never come due.

Pausing is where a stale timer would hurt. Suppose a player holds down, a submenu opens over this menu and closes some seconds later. If UpdateDirection is not called in between, the recorded repeat time is long past, and the first call afterwards would step at once. So Pause drops both runs. When the menu takes input again with the stick still held, the tracker picks the held direction up and waits repeatDelay. Repeats also require isEnabled, so a paused menu whose subclass keeps calling UpdateDirection does not scroll in the background; a fresh press there still sets directionChange as it does now.

OnEnable needs the same treatment, since a menu whose own object is switched off and on again is pushed without having been paused itself. Its old run would be overdue in the same way, so I clear it before the push. This leaves the stack untouched, which matters because the tests already check that creating a second menu turns the first one's isEnabled to false.

Selecting and going back should end a run as well. Someone who holds down and confirms wants the item under the pointer, and having the pointer slide on a moment later while the listener starts a transition would be confusing. Both methods therefore clear the runs before they raise onSelectMenuItem, and an input still held waits the full delay again. There is a related ordering point in the shoulder branch: a listener may pause the menu from inside the event, so the tracker must be armed before the invoke. Otherwise the pause would clear a run that is then started anew.

The trackers start explicitly from DirectionChange.NONE and do not trust the default value of the type, because I am not certain NONE comes first there. The new public fields should pick up their initial values in scenes saved earlier. It still has to be checked that no subclass declares a field of the same name, and one that overrides UpdateDirection without calling the base will probably get no repeats.

Tests can use a small subclass that sets direction, calls UpdateDirection and clears directionChange in between. It should set isEnabled itself, so the result does not hang on the machine. With the flag off, a second call with x still 1 must leave NONE. With the flag on and repeatDelay at 0, the second call must give RIGHT again, while a very long delay must give NONE. Further cases worth pinning are no repeat with isEnabled false, a full wait after SelectPoint, the remaining axis taking over without an immediate step, and the shoulder event firing once per repeat.

@@ -3,9 +3,10 @@
  * reporting selections, "Back" and shoulder presses through events. A static stack of enabled
  * menus keeps only the newest one taking input: enabling a menu pauses all the others, and
  * disabling the top one resumes the one beneath. UpdateDirection turns changes in direction and
- * shoulderDirection into directionChange or a shoulder event. ChangePoint then moves the arrows
- * and sends Unhighlight and Highlight messages, carrying that directionChange, to the old and new
- * points' coreObj.
+ * shoulderDirection into directionChange or a shoulder event, and with repeatWhileHeld set it
+ * gives the same step again at intervals while the input stays down. ChangePoint then moves the
+ * arrows and sends Unhighlight and Highlight messages, carrying that directionChange, to the old
+ * and new points' coreObj.
  */
 using UnityEngine;
 using System;
@@ -33,10 +34,37 @@
 	[HideInInspector]
 	public bool isEnabled;
 
+	/// <summary>
+	/// When set, a direction or shoulder input that stays down repeats its step. Off by default, so
+	/// a held input gives one step only.
+	/// </summary>
+	public bool repeatWhileHeld;
+
+	/// <summary>
+	/// Seconds an input has to stay down before its first repeat.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between the early repeats of one hold.
+	/// </summary>
+	public float repeatInterval = 0.2f;
+
+	/// <summary>
+	/// Number of repeats after which the gap drops from repeatInterval to fastRepeatInterval.
+	/// </summary>
+	public int repeatsBeforeFast = 5;
+	public float fastRepeatInterval = 0.08f;
+
 	protected Vector2 direction = Vector2.zero;
 	protected Vector2 newDirection = Vector2.zero;
 	protected Vector2 shoulderDirection = Vector2.zero;
 	protected Vector2 newShoulderDirection = Vector2.zero;
+
+	// Directions and shoulders are timed apart, so holding one does not delay the other.
+	private readonly HeldInput heldDirection = new HeldInput();
+	private readonly HeldInput heldShoulder = new HeldInput();
+
 	public List<MenuSelectorPoint> points = new List<MenuSelectorPoint>();
 
 
@@ -78,6 +106,8 @@
 		foreach (MenuSelector currentMenu in currentMenus) {
 			currentMenu.Pause();
 		}
+		// A hold timed before this menu was disabled would be overdue by now, so it starts over.
+		StopRepeating();
 		currentMenus.Push(this);
 	}
 
@@ -105,6 +135,8 @@
 	/// </summary>
 	public void Pause(bool isHide) {
 		isEnabled = false;
+		// An input still down when the menu resumes waits repeatDelay again.
+		StopRepeating();
 		if (this.leftPointerArrow != null && isHide) {
 			this.leftPointerArrow.layer = 0;
 		}
@@ -130,34 +162,89 @@
 	}
 
 	/// <summary>
-	/// newDirection holds the last value seen, so only a change counts. For example, x going 0 to 1
-	/// sets RIGHT, holding 1 does nothing, and returning to 0 records the 0 but leaves
-	/// directionChange at RIGHT.
+	/// newDirection holds the last value seen, so a change counts once. For example, x going 0 to 1
+	/// sets RIGHT, and returning to 0 records the 0 but leaves directionChange at RIGHT. Holding 1
+	/// does nothing unless repeatWhileHeld is set and the menu is enabled; RIGHT is then set again
+	/// after repeatDelay seconds and at intervals from there on.
 	/// </summary>
 	protected virtual void UpdateDirection () {
+		// Real time keeps running while timeScale is 0, when a menu is often on screen.
+		float now = Time.realtimeSinceStartup;
+
+		DirectionChange pressed = DirectionChange.NONE;
 		if (direction.x != newDirection.x) {
 			newDirection.x = direction.x;
-			if (direction.x != 0f) {
-				directionChange = direction.x > 0f ? DirectionChange.RIGHT : DirectionChange.LEFT;
-			}
+			pressed = ToHorizontal(direction.x);
 		} else if (direction.y != newDirection.y) {
 			newDirection.y = direction.y;
-			if (direction.y != 0f) {
-				directionChange = direction.y > 0f ? DirectionChange.UP : DirectionChange.DOWN;
-			}
-		}
+			pressed = ToVertical(direction.y);
+		}
+		DirectionChange step = GetStep(heldDirection, pressed, ToHorizontal(newDirection.x), ToVertical(newDirection.y), now);
+		if (step != DirectionChange.NONE) {
+			directionChange = step;
+		}
+
+		DirectionChange pressedShoulder = DirectionChange.NONE;
 		if (shoulderDirection.x != newShoulderDirection.x) {
 			newShoulderDirection.x = shoulderDirection.x;
-			if (shoulderDirection.x != 0f) {
-				// The event fires once per press to a non-zero value, and shoulderDirectionChange
-				// is set back to NONE right away.
-				shoulderDirectionChange = newShoulderDirection.x > 0f ? DirectionChange.RIGHT : DirectionChange.LEFT;
-				if (this.onChangeShoulderDirection != null) {
-					this.onChangeShoulderDirection.Invoke(shoulderDirectionChange);
-				}
-				shoulderDirectionChange = DirectionChange.NONE;
-			}
-		}
+			pressedShoulder = ToHorizontal(shoulderDirection.x);
+		}
+		// GetStep updates the hold before the event fires, so a listener that pauses this menu
+		// really ends the run.
+		DirectionChange shoulderStep = GetStep(heldShoulder, pressedShoulder, ToHorizontal(newShoulderDirection.x), DirectionChange.NONE, now);
+		if (shoulderStep != DirectionChange.NONE) {
+			// The event fires once per press or repeat, and shoulderDirectionChange is set back to
+			// NONE right away.
+			shoulderDirectionChange = shoulderStep;
+			if (this.onChangeShoulderDirection != null) {
+				this.onChangeShoulderDirection.Invoke(shoulderDirectionChange);
+			}
+			shoulderDirectionChange = DirectionChange.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Returns the step to take now: the fresh press, a repeat that has come due, or NONE.
+	/// </summary>
+	private DirectionChange GetStep(HeldInput held, DirectionChange pressed, DirectionChange horizontal, DirectionChange vertical, float now) {
+		if (!repeatWhileHeld || !isEnabled) {
+			held.Release();
+			return pressed;
+		}
+		if (pressed != DirectionChange.NONE) {
+			held.Hold(pressed, now + repeatDelay);
+			return pressed;
+		}
+		if (held.direction != DirectionChange.NONE && (held.direction == horizontal || held.direction == vertical)) {
+			bool isDue = held.TakeRepeat(now, repeatInterval, fastRepeatInterval, repeatsBeforeFast);
+			return isDue ? held.direction : DirectionChange.NONE;
+		}
+		// The timed input is up or its run was stopped. Whatever is still down takes over without a
+		// step of its own and waits the full delay; with nothing down this holds NONE.
+		held.Hold(horizontal != DirectionChange.NONE ? horizontal : vertical, now + repeatDelay);
+		return DirectionChange.NONE;
+	}
+
+	/// <summary>
+	/// Ends any run of repeats. An input that is still down waits repeatDelay before it repeats.
+	/// </summary>
+	protected void StopRepeating() {
+		heldDirection.Release();
+		heldShoulder.Release();
+	}
+
+	private static DirectionChange ToHorizontal(float x) {
+		if (x == 0f) {
+			return DirectionChange.NONE;
+		}
+		return x > 0f ? DirectionChange.RIGHT : DirectionChange.LEFT;
+	}
+
+	private static DirectionChange ToVertical(float y) {
+		if (y == 0f) {
+			return DirectionChange.NONE;
+		}
+		return y > 0f ? DirectionChange.UP : DirectionChange.DOWN;
 	}
 
 	public virtual void ChangePoint(string pointId) {
@@ -210,12 +297,15 @@
 	}
 
 	protected void GoBack() {
+		StopRepeating();
 		if (this.onSelectMenuItem != null) {
 			this.onSelectMenuItem.Invoke ("Back");
 		}
 	}
 
 	protected virtual void SelectPoint() {
+		// The pointer should not slide on from the chosen point because a direction is still down.
+		StopRepeating();
 		if (this.onSelectMenuItem != null) {
 			// With no point chosen yet, listeners receive "Default" instead of an id.
 			this.onSelectMenuItem.Invoke(currentPoint == null ? "Default" : currentPoint.id);
@@ -234,4 +324,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Times the one input that currently repeats and counts its repeats.
+	/// </summary>
+	private class HeldInput
+	{
+		public DirectionChange direction = DirectionChange.NONE;
+		private float nextRepeatTime;
+		private int repeatCount;
+
+		public void Hold(DirectionChange newDirection, float firstRepeatTime) {
+			direction = newDirection;
+			nextRepeatTime = firstRepeatTime;
+			repeatCount = 0;
+		}
+
+		public void Release() {
+			direction = DirectionChange.NONE;
+		}
+
+		public bool TakeRepeat(float now, float interval, float fastInterval, int slowRepeats) {
+			if (now < nextRepeatTime) {
+				return false;
+			}
+			repeatCount++;
+			// Counted from now and not from the due time, so a slow frame causes no burst.
+			nextRepeatTime = now + (repeatCount < slowRepeats ? interval : fastInterval);
+			return true;
+		}
+	}
+
 }
